Coloring a line can run past the line's end. A token whose end lies beyond the line gets its color written after the last character, and may write past the end of the attribute array. That throws, and the exception is silently swallowed. Token colors should stay inside the line.

When the scanner's tokenizer implements IUniversalTokenizerEx, ColorizeLine walks the returned tokens and fills attrs itself. The loop writes 0 up to tok.StartIndex and then tok.Color up to and including tok.EndIndex. Neither loop checks idx against length or attrs.Length. The tail after the loop is careful: it clears only up to Math.Min(length, attrs.Length). So the token loop and the tail disagree about where the line ends.

Two things go wrong when a tokenizer reports a token that runs to or past the end of the text. A token with EndIndex equal to length colors attrs[length], the slot after the last character, which the tail clearing deliberately leaves alone. A token reaching further runs off the array and throws IndexOutOfRangeException. The bare catch swallows it, so any later tokens are dropped and the overrun goes unnoticed. Take length 4, attrs of length 5, and a token 2..6. Today attrs[2..4] get Color, the write at index 5 throws, and the tail loop from 5 to 4 does nothing, so attrs[4] keeps the token color. With the fix, attrs[2..3] get Color, idx stops at 4, and attrs[4] is not touched. A token 2..4 on a line of length 10 behaves exactly as before.

I bound both inner loops by the same limit the tail already uses, Math.Min(length, attrs.Length), computed where attrs is known to be non-null. The alternative would be to trust the tokenizer and rely on the catch. But that uses an exception as control flow, loses the remaining tokens, and still leaves the slot at length colored. Clipping at the writer keeps every tokenizer safe.

Edge cases: a token starting at or beyond the limit now writes only zeros up to the limit and does not move idx past the limit. The tail clearing then has nothing to do. The catch stays, because it still covers failures inside TokenizeLineEx itself, and the returned state is unchanged. The comments on both loops need to state the bound. A test should feed a token ending beyond length and check that nothing at or past length is written and that no exception occurs.

@@ -43,12 +43,15 @@
 						if (attrs != null)
 						{
 							// Characters before a token get 0, and the token span includes
-							// EndIndex. For example, a token 2..4 with idx at 0 writes 0 to
-							// attrs[0..1] and Color to attrs[2..4], leaving idx at 5.
-							while (idx < tok.StartIndex)
+							// EndIndex, but nothing is written at or past the shorter of length
+							// and attrs. For example, a token 2..4 with idx at 0 writes 0 to
+							// attrs[0..1] and Color to attrs[2..4], leaving idx at 5; with
+							// length 4 the same token stops at attrs[3], leaving idx at 4.
+							int limit = Math.Min(length, attrs.Length);
+							while (idx < tok.StartIndex && idx < limit)
 								attrs[idx++] = 0;
 
-							while (idx <= tok.EndIndex)
+							while (idx <= tok.EndIndex && idx < limit)
 								attrs[idx++] = tok.Color;
 						}
 					}
@@ -58,7 +61,7 @@
 				}
 
 				// Whether tokenizing finished or threw, the rest of the line is cleared to 0, up
-				// to the shorter of length and attrs.
+				// to the shorter of length and attrs, the same bound the token loop stops at.
 				if (attrs != null)
 					for (; idx < Math.Min(length, attrs.Length); idx++)
 						attrs[idx] = 0;
